Item option text goes wrong for large values: a flat bonus above seven digits can be displayed in scientific notation or with rounded digits. Players should see the full number, with one decimal kept for percentage options. Ordinary values must read as they do today, and numeric callers must still receive a float.

GetItemOptionTypeText passes the result of getPercentage into string.Format, and getPercentage takes and returns a float. The int is therefore squeezed into a float before it is ever printed. A float carries about seven significant digits, and the runtime Unity normally uses prints it in a general format limited to those seven digits. Stat text is supposed to show the exact bonus, so this is the wrong type for that path.

Take an INTEGER option with 12345678. The float holds that number exactly, yet under that formatting it comes out as 1.234568E+07. A PERMILLE option with the same raw value scales to 1234567.8, but the float prints as 1234568 and the decimal is gone. With a double the two read 12345678 and 1234567.8. Small inputs do not move: PERMILLE 125 still gives 12.5 and INTEGER 125 still gives 125, because a double prints those the same way.

I make the private scaling method take the int and return a double, and let GetItemOptionTypeValue narrow to float at its own return, since its public signature has to hold. Pinning a numeric format on the string.Format call would not be enough, because the digits may already be lost in the float, and a separate scaling routine for text would duplicate the unit rules. Decimal would work too, but a double already covers every int and its tenth at the precision being printed, and Math.Round already works in double here. Units other than INTEGER and PERMILLE still give zero.

One numeric effect needs stating. INTEGER results from GetItemOptionTypeValue are unchanged, but a PERMILLE input beyond 16777216 is no longer rounded to float before scaling, so the returned float can land slightly closer to the true value. A test should pin the texts for 125 and 12345678 in both units, a negative value such as -5 giving -0.5 for PERMILLE, and the float 123.4 for PERMILLE 1234. Whether live option data reaches eight digits still has to be checked, but the display should not depend on it.

@@ -152,25 +152,28 @@
             }
             else
             {
+                // The scaled value is formatted as a double: a float keeps only about seven digits,
+                // so 12345678 could be shown as 1.234568E+07.
                 return string.Format(text, getPercentage(value));
             }
         }
 
         /// <summary>
         /// Applies the same scaling as the text path and returns it as a number, so a PERMILLE
-        /// value of 1234 comes back as 123.4.
+        /// value of 1234 comes back as 123.4. The result is narrowed to float only here, so very
+        /// large values can lose their last digits in this number but not in the text.
         /// </summary>
         public float GetItemOptionTypeValue(int value)
         {
-            return getPercentage(value);
+            return (float)getPercentage(value);
         }
 
         /// <summary>
         /// Example: PERMILLE 1234 becomes 123.4 after multiplying by 0.1 and rounding to one
         /// decimal place. Units other than INTEGER and PERMILLE, including STRING for NONE and
-        /// BOOLEAN for AUTO_GOLD, give 0.
-        /// </summary>
-        private float getPercentage(float input)
+        /// BOOLEAN for AUTO_GOLD, give 0. Works in double so that every int keeps all its digits.
+        /// </summary>
+        private double getPercentage(int input)
         {
             if (this.unit == DataUnit.INTEGER)
             {
@@ -178,10 +181,10 @@
             }
             else if (this.unit == DataUnit.PERMILLE)
             {
-                return (float)Math.Round(input * 0.1, 1); // 소수점 1자리 반올림
-            }
-
-            return 0.0f;
+                return Math.Round(input * 0.1, 1); // 소수점 1자리 반올림
+            }
+
+            return 0.0;
         }
         /// <summary>
         /// This overload returns only the multiplier: 1 for INTEGER, 0.1 for PERMILLE and 1 for any
